Turning synced competition data back into live objects follows two different patterns. Leagues and match schedules know how to convert themselves, but player results and playoffs are assembled field by field inside their packet handlers. The lookup of a list of team IDs is spelled out each time it is needed, and the handling of a competition's end exists in two identical copies. Please bring this under one consistent scheme, so that a new field or a changed lookup rule has a single home. Packets, handler names and what clients end up with must stay exactly as they are.

The file comment states the idea well: packets carry store IDs, and something turns them back into live objects. It then names only LeagueData and MatchScheduleData as types that convert themselves. Player results and playoffs arrive the same way, as IDs and plain numbers, yet their rebuilding sits in OnSyncPlayerResultPacket and OnSyncPlayoff. So the answer to "where does this data become an object" depends on which data I happen to be asking about, and nothing in the types tells me which answer applies.

The player result case shows the cost most clearly. SyncPlayerResultData declares eight integers, and the handler names all eight again in an object initialiser nested in a lambda, a long way from the declaration. Anyone who adds a counter to the data class has to remember that distant list. If they forget, nothing fails to compile; the new number simply stays at its default in the rebuilt PlayerResult. A conversion written directly below the fields makes that omission far harder to overlook.

The playoff packet has the same shape. It holds three ID lists, and the comment above them has to point at OnSyncPlayoff to explain what they mean. The handler then builds a Playoff from them in the middle of a method whose other job is marking calendar days. Those two jobs have nothing to do with each other: one is translation, the other is an effect on the client's TodayData. I want the handler left with the effect and the packet left with the translation.

I follow the pattern that already exists and do not invent a new one. An implicit operator on SyncPlayerResultData yields a PlayerResult, and one on SyncPlayoffPacket yields a Playoff. The alternative would be to go the other way and pull the league and schedule conversions into the handlers. That would leave the handler class with every mapping in it, and it would break any code that relies on those conversions today. Extending the existing convention is both smaller and safer.

Although the operators are implicit, I write the casts out where they are used, as (PlayerResult)d and (Playoff)packet. A conversion that reads the store is not something I want to hide behind a bare assignment. The cast tells the reader that an object is being built at that point, and that every ID it refers to has to be resolvable by then. Declaring them implicit simply keeps them in line with what the file comment says about the other two.

The lookup of several teams appears three times: in the league conversion, and twice for a playoff, for Teams and ResultRank. I give it one body, ResolveTeams, which selects over the IDs and returns a list. It is internal, since it only serves the conversions and is no part of what the rest of the game should call. It carries no SubscribePacket attribute, so the packet wiring, which probably finds handlers through that attribute, should pass it by.

I considered making that helper generic, so that it could also serve the schedule IDs. The trouble is that Store.Global.Get is itself generic, and a generic wrapper has to repeat whatever constraints Get places on its type argument. I would have to check those first, and the gain would be a single extra use, because only one list of schedule IDs is resolved. A helper for teams covers the real repetition, and the schedule lookup stays inline in the playoff conversion.

The end of a competition is the plainest duplication. OnSyncCompetitionResult and OnSyncPlayoffResult take the same SyncCompetitionResultPacket, and both set IsEnd, Winner and Second from the same lookups. I keep both methods and both subscriptions, because I do not want to assume how the wiring treats two handlers for one packet type. The playoff one now forwards to the other. Whether one or both run for a packet, the competition gets the same three values as before, since the assignments can be repeated harmlessly.

Take a player result packet with one entry: ID 7, Deal 1200, Heal 0, Tank 800, Kill 5, Assist 3, Death 2, Set 1. Today the handler's lambda produces a PlayerResult whose Athlete is the store's athlete 7 and whose counters are those seven numbers. Under the new code the lambda only casts the entry, and the operator builds the same object with the same values. ResetPlayerResults still receives the whole list in one call, in packet order.

For a playoff, suppose Teams is 3, 1, ResultRank is 1, 3 and Schedules is 20, 21. The present initialiser gives a Playoff whose Teams are team 3 then team 1, whose ResultRank is team 1 then team 3, and whose Schedules are schedules 20 and 21. The new conversion runs the same lookups in the same sequence and keeps each order. The loop that follows still walks comp.Playoff.Schedules, so a schedule on day 14 still sets Days[14] to 2.

Empty lists need no special treatment. A ResultRank with no entries, which seems likely when a playoff has only just been created, passes through Select and ToList and comes out as an empty list, both before and after. A player result packet with no entries likewise hands an empty list to ResetPlayerResults. Each conversion also produces fresh lists, so the rebuilt Playoff never shares a list with the packet it came from.

The ordering demands between packets do not change either. The conversions resolve IDs at the moment they run, and they run inside the same handlers as today, so schedules still have to reach the store before the playoff that refers to them. For a league, the teams are still resolved before Season is set and before Init is called. I am not trying to tolerate packets that arrive too early; that would be a change in behaviour and a separate decision.

The senders are unaffected. MatchSchedule.cs fills SyncPlayerResultData with an object initialiser from an existing result, and Competition.cs constructs SyncPlayoffPacket and SyncCompetitionResultPacket by their fields. No field is added, renamed or reordered, and a static operator is not instance data, so the serialised form stays the same. The comments do need care: the file header must list all four converting types, and the note on the playoff lists must no longer claim that the handler resolves them.

A test should pin the results and not the structure. With a store holding a few teams, athletes and schedules, it should convert a player entry with eight distinct numbers and check each one, so that swapped counters show up. It should convert a playoff whose Teams and ResultRank differ in order, to catch one list being used for both. Finally, it should send the same competition result through each of the two end handlers and expect the same IsEnd, Winner and Second.

@@ -1,8 +1,10 @@
 /*
  * Serializable packet types carry competition state as store IDs, and the static CompetitionSync
- * handlers turn them back into live objects in Store.Global. LeagueData and MatchScheduleData
- * convert implicitly into League and MatchSchedule and resolve their team, league-info and
- * competition IDs at the moment of conversion, so those objects must already be in the store. The
+ * handlers turn them back into live objects in Store.Global. Data that becomes a new object owns
+ * its conversion: LeagueData, MatchScheduleData, SyncPlayerResultData and SyncPlayoffPacket
+ * convert implicitly into League, MatchSchedule, PlayerResult and Playoff. They resolve their
+ * team, athlete, schedule, league-info and competition IDs at the moment of conversion, so those
+ * objects must already be in the store. The
  * handlers create competitions and schedules, then fill in player results, scores, winners,
  * playoffs and league info on objects looked up by ID. They use each looked-up object directly, so
  * every referenced ID must already exist. SyncPlayoffPacket in particular needs its schedules to
@@ -23,6 +25,25 @@
     public int Assist;
     public int Death;
     public int Set;
+
+    /// <summary>
+    /// Each conversion creates a new PlayerResult. Athlete is looked up by ID in Store.Global, and
+    /// the other fields are copied as they are.
+    /// </summary>
+    public static implicit operator PlayerResult(SyncPlayerResultData d)
+    {
+        return new PlayerResult
+        {
+            Athlete = Store.Global.Get<Athlete>(d.ID),
+            Deal = d.Deal,
+            Heal = d.Heal,
+            Tank = d.Tank,
+            Kill = d.Kill,
+            Assist = d.Assist,
+            Death = d.Death,
+            Set = d.Set,
+        };
+    }
 }
 
 [System.Serializable]
@@ -55,7 +76,7 @@
         {
             Info = Store.Global.Get<LeagueInfo>(d.InfoID),
         };
-        l.Teams = d.TeamID.Select(id => Store.Global.Get<TeamInfo>(id)).ToList();
+        l.Teams = CompetitionSync.ResolveTeams(d.TeamID);
         l.Season = d.Season;
         l.Init();
         return l;
@@ -164,12 +185,26 @@
 {
     public int ID;
     /// <summary>
-    /// Teams and ResultRank hold team IDs and Schedules holds schedule IDs; OnSyncPlayoff resolves
-    /// each list in order.
+    /// Teams and ResultRank hold team IDs and Schedules holds schedule IDs; the conversion to
+    /// Playoff resolves each list in order.
     /// </summary>
     public List<int> Teams;
     public List<int> ResultRank;
     public List<int> Schedules;
+
+    /// <summary>
+    /// Each conversion creates a new Playoff with lists of its own. The teams and schedules are
+    /// looked up by ID in Store.Global, so the schedules must have been added before.
+    /// </summary>
+    public static implicit operator Playoff(SyncPlayoffPacket p)
+    {
+        return new Playoff
+        {
+            Teams = CompetitionSync.ResolveTeams(p.Teams),
+            ResultRank = CompetitionSync.ResolveTeams(p.ResultRank),
+            Schedules = p.Schedules.Select(s => Store.Global.Get<MatchSchedule>(s)).ToList(),
+        };
+    }
 }
 
 [System.Serializable]
@@ -181,27 +216,23 @@
 
 public class CompetitionSync
 {
+    /// <summary>
+    /// Looks up each team ID in Store.Global and returns the teams as a new list, in the order of
+    /// the IDs. Shared by the conversions that carry lists of teams.
+    /// </summary>
+    internal static List<TeamInfo> ResolveTeams(List<int> ids)
+    {
+        return ids.Select(id => Store.Global.Get<TeamInfo>(id)).ToList();
+    }
+
     [SubscribePacket]
     public static void OnSyncPlayerResultPacket(SyncPlayerResultPacket packet)
     {
-        // Each entry becomes a PlayerResult whose Athlete is looked up by the entry's ID. The
-        // whole list is then handed to ResetPlayerResults in one call instead of being applied
-        // entry by entry.
+        // Each entry goes through its implicit conversion, which looks up the athlete. The whole
+        // list is then handed to ResetPlayerResults in one call instead of being applied entry by
+        // entry.
         var comp = Store.Global.Get<Competition>(packet.ID);
-        var results = packet.Data
-            .Select(d =>
-                new PlayerResult
-                    {
-                        Athlete = Store.Global.Get<Athlete>(d.ID),
-                        Deal = d.Deal,
-                        Heal = d.Heal,
-                        Tank = d.Tank,
-                        Kill = d.Kill,
-                        Assist = d.Assist,
-                        Death = d.Death,
-                        Set = d.Set,
-                    })
-            .ToList();
+        var results = packet.Data.Select(d => (PlayerResult)d).ToList();
         comp.ResetPlayerResults(results);
     }
 
@@ -267,7 +298,8 @@
     {
         var comp = Store.Global.Get<Competition>(packet.ID);
         comp.IsEnd = true;
-        // Winner and Second are resolved from team IDs in this store.
+        // Winner and Second are resolved from team IDs in this store. OnSyncPlayoffResult relies
+        // on this method too, so repeating it for one packet must stay harmless.
         comp.Winner = Store.Global.Get<TeamInfo>(packet.Winner);
         comp.Second = Store.Global.Get<TeamInfo>(packet.Second);
     }
@@ -275,10 +307,8 @@
     [SubscribePacket]
     public static void OnSyncPlayoffResult(SyncCompetitionResultPacket packet)
     {
-        var comp = Store.Global.Get<Competition>(packet.ID);
-        comp.IsEnd = true;
-        comp.Winner = Store.Global.Get<TeamInfo>(packet.Winner);
-        comp.Second = Store.Global.Get<TeamInfo>(packet.Second);
+        // A playoff ends the competition in the same way as any other result.
+        OnSyncCompetitionResult(packet);
     }
 
     [SubscribePacket]
@@ -286,12 +316,7 @@
     {
         // The competition under this ID must be a League, since Playoff is set through that type.
         var comp = Store.Global.Get<Competition>(packet.ID) as League;
-        comp.Playoff = new Playoff
-        {
-            Teams = packet.Teams.Select(t => Store.Global.Get<TeamInfo>(t)).ToList(),
-            ResultRank = packet.ResultRank.Select(t => Store.Global.Get<TeamInfo>(t)).ToList(),
-            Schedules = packet.Schedules.Select(s => Store.Global.Get<MatchSchedule>(s)).ToList(),
-        };
+        comp.Playoff = (Playoff)packet;
         // Each playoff schedule writes 2 into the Days of TodayData 0 at its date's day, so a
         // schedule on day 14 sets Days[14] to 2.
         foreach (var sch in comp.Playoff.Schedules)
